When a GoAnywhere poll cycle fails for an unexpected reason, such as the cloud being unreachable or a report POST failing, the worker waits the fixed one-minute idle delay and tries again. It does this forever, with an identical warning and stack trace each time. A long outage therefore produces a steady stream of retries and log noise, and the log never shows how long the failure has lasted or when it ended.

Repeated unexpected failures should back off progressively, up to a sensible ceiling. The warning should say how many failures in a row have occurred and when the next attempt will be made. One line should be logged once a cycle succeeds again. A single isolated failure should still retry after one minute, as it does today.

The loop in RunAsync starts every pass with `delay = IdleDelay`, which is one minute. It only replaces that value with the configured interval when a cycle reads the cloud config, runs the GoAnywhere cycle and posts the report all the way through. Any exception that is not cancellation, a ConnectorAuthException or a GoAnywhereNotPairedException lands in the final catch. That catch logs "GoAnywhere poll cycle failed; will retry." together with the exception and falls through to `Task.Delay(delay, ct)` with the untouched sixty seconds. Nothing remembers that the previous pass also failed.

The result during a sustained problem, such as the cloud being down or a network path broken, is a retry every sixty seconds for as long as the outage lasts. Each retry writes the same warning and a full stack trace. An hour-long outage gives sixty identical warnings, and nothing in them says whether this is the first failure or the fortieth. When things come back, the warnings simply stop, and no line marks the recovery. For a connector that runs as a service on the customer's machine, that is both noisy and uninformative.

I want a count of consecutive unexpected failures that lives alongside `lastState`, `nextProbe` and `nextCertificates` as loop-local state. It is built once per run, like the cycle object, so it carries across passes. It grows by one in the general catch and resets after any pass that completes the try block. From that count the retry delay is derived. The first failure keeps exactly today's sixty seconds, and each further failure doubles it, up to a ceiling of fifteen minutes. The sequence is then 60, 120, 240, 480 and 900 seconds, and 900 stays 900 from then on. Keeping the first step equal to IdleDelay means a one-off hiccup behaves exactly as it does now. Only persistent trouble slows the loop down.

I put the calculation in a small static helper next to LogOnce rather than inline in the catch. The helper takes the failure count and returns a TimeSpan. It clamps the number of doublings to five, so the shift can never overflow however long the outage runs. It then takes the smaller of the shifted delay and the cap. Shifting IdleDelay's ticks keeps the helper tied to that constant instead of repeating "60" in a second place. Five doublings of a minute is thirty-two minutes, which the cap always cuts to fifteen. The clamp is only there to keep the arithmetic bounded, not to shape the curve.

The cap itself becomes a named constant beside CertificateEvery, with a short doc comment in the same style as the other two. Fifteen minutes is long enough to stop hammering a broken endpoint. It is short enough that monitoring resumes reasonably soon after the cloud recovers, even in the worst case.

The warning changes to carry the count and the chosen delay, for example "GoAnywhere poll cycle failed (3 in a row); will retry in 240s.". It still passes the exception, so the stack trace is not lost. I considered logging the full exception only on the first failure and a short line after that. That would mix a logging policy into what is really a scheduling change, and the exception message can differ from one failure to the next. So every failure still logs its exception. What changes is that the log now reads as a timeline.

Recovery gets one information line, "GoAnywhere poll cycle succeeded after N failed attempt(s).". It is written only when the counter is above zero, and the counter is then reset. I place this at the very end of the try block, after the if/else on `config.Enabled`. Both outcomes count as a healthy pass. A disabled config read proves the cloud answered. An enabled pass only reaches that point after `ReportGoAnywhereAsync` returns. If the report POST throws, control goes to the catch instead, the counter is not reset, and backoff continues. That is what I want, because a cloud that accepts config reads but rejects reports is still a failing cycle.

I deliberately leave the ConnectorAuthException and GoAnywhereNotPairedException branches alone. The auth branch already has its own reasoning in its comment: it backs off the full idle delay so a revoked Agent doesn't hammer the cloud every cycle. The not-paired branch logs once through LogOnce and also keeps the idle delay. Neither is a transient fault that doubling would help with, and neither should inflate or reset the unexpected-failure count. One consequence is that a general failure, then an auth failure, then another general failure counts as two in a row. I think that is acceptable. The count describes unexpected failures since the last healthy pass, not strictly adjacent passes.

Cancellation is unaffected. The `OperationCanceledException when ct.IsCancellationRequested` catch still returns before the general catch can run, so shutdown never bumps the counter. The wait still goes through `Task.Delay(delay, ct)` inside its own try, so a fifteen-minute backoff does not delay service shutdown. The token cancels the wait immediately and the loop returns.

I also checked how this interacts with the probe and certificate schedule. The existing comments say `nextProbe` and `nextCertificates` are advanced only after `cycle.RunAsync` returns, so a throwing cycle retries them on the next pass. With backoff, "the next pass" may now be minutes away instead of one minute. The schedule logic itself does not change, though. On that later pass `now >= nextProbe` still holds and the probe runs then. No read is skipped, only delayed, which is the point of backing off.

Two concrete cases show the difference. Suppose the cloud is unreachable for ten minutes. Today the loop retries roughly every sixty seconds and writes around ten identical warnings. With the new logic it waits 60, 120, 240 and then 480 seconds, writes four warnings numbered 1 to 4, and on the next successful pass logs "succeeded after 4 failed attempt(s)". In the other case, a single failure in an enabled setup with IntervalSeconds of 45 works as follows. Today the failing pass waits 60 seconds, the next pass succeeds, and polling returns to 45 seconds. With the new logic the failing pass also waits exactly 60 seconds, because the first step equals IdleDelay. The next pass succeeds, logs the recovery line once, resets the counter and returns to 45 seconds. Behaviour for the common case is therefore identical except for the extra log line.

The class summary currently describes the cycle as read config, run, POST. I extend it with one sentence saying that unexpected failures back off progressively up to the cap and reset after a healthy pass. Someone reading the class then knows why a failing connector may go quiet for several minutes. None of the existing comments become false. The auth branch's comment about the full idle delay still describes that branch exactly.

Nothing outside the loop changes. The constructor, the hosted-service registration and the calls into the cloud client and the cycle stay the same, and no configuration is read that was not read before. A test should pin down the helper's sequence: 1 gives 60 seconds, 2 gives 120, 5 gives 900, and a very large count also gives 900 without overflow. A loop-level test with a fake cloud client that throws a few times and then succeeds should confirm that the counter resets. It should also confirm that the recovery message is logged exactly once, and that an auth exception neither increments nor resets the count.

@@ -11,6 +11,8 @@
 /// GoAnywhere monitoring loop (IN-59), a sibling of <see cref="ControlMWorker"/>: monitoring defaults off (IN-57),
 /// so the loop stays quiet until the customer enables GoAnywhere. Each cycle reads the cloud config, runs one
 /// monitoring cycle, and POSTs one report. A failed read is stated as a status, never a dressed-up count.
+/// Unexpected cycle failures back off progressively (doubling from the idle delay, capped at
+/// <see cref="MaxFailureDelay"/>) and reset after the next pass that completes.
 /// </summary>
 public sealed class GoAnywhereWorker : BackgroundService
 {
@@ -24,6 +26,11 @@
     /// refresh.
     /// </summary>
     private static readonly TimeSpan CertificateEvery = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Ceiling for the retry delay after repeated unexpected failures, so a long outage is retried
+    /// at most every 15 minutes rather than every minute, but monitoring still resumes soon after.
+    /// </summary>
+    private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromMinutes(15);
 
     private readonly BelvitorCloudClient _cloud;
     private readonly IGoAnywhereClient _client;
@@ -80,6 +87,9 @@
         // positive.
         DateTimeOffset nextCertificates = DateTimeOffset.MinValue;
         string? lastState = null;
+        // Unexpected failures since the last pass that completed; drives the retry backoff and is
+        // reset (with one recovery line) once a pass gets through.
+        var consecutiveFailures = 0;
 
         while (!ct.IsCancellationRequested)
         {
@@ -123,6 +133,15 @@
                     await _cloud.ReportGoAnywhereAsync(report, ct);
                     delay = TimeSpan.FromSeconds(interval);
                 }
+
+                // Reached only when the pass completed (a disabled read or a posted report), so a
+                // failing report POST keeps backing off.
+                if (consecutiveFailures > 0)
+                {
+                    _log.LogInformation("GoAnywhere poll cycle succeeded after {Failures} failed attempt(s).",
+                        consecutiveFailures);
+                    consecutiveFailures = 0;
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -139,7 +158,11 @@
             }
             catch (Exception ex)
             {
-                _log.LogWarning(ex, "GoAnywhere poll cycle failed; will retry.");
+                // The first failure keeps the idle delay; repeated ones back off up to MaxFailureDelay.
+                consecutiveFailures++;
+                delay = FailureDelay(consecutiveFailures);
+                _log.LogWarning(ex, "GoAnywhere poll cycle failed ({Failures} in a row); will retry in {Seconds}s.",
+                    consecutiveFailures, (int)delay.TotalSeconds);
             }
 
             try
@@ -153,6 +176,18 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Retry delay after <paramref name="failures"/> unexpected failures in a row: the idle delay for
+    /// the first, doubling for each further one, never more than <see cref="MaxFailureDelay"/>.
+    /// </summary>
+    private static TimeSpan FailureDelay(int failures)
+    {
+        // Clamped so the shift cannot overflow however long an outage lasts; the cap does the rest.
+        var doublings = Math.Min(Math.Max(0, failures - 1), 5);
+        var delay = TimeSpan.FromTicks(IdleDelay.Ticks << doublings);
+        return delay < MaxFailureDelay ? delay : MaxFailureDelay;
     }
 
     private static void LogOnce(ref string? last, string state, Action log)
